Fetching the IDS client configuration fails differently depending on which path is used. When the server answers `api/clientconfig` with a non-success status, the async call returns null. The blocking call instead surfaces an HTTP error exception to the caller. The file header says both paths behave the same and share one cache, and the JWT validator factory uses both, so callers need the same result from each.

A non-success status on the blocking path should give null, just as it does on the async path, and should not be cached for a day. Network failures should still throw.

The manager has two ways to fetch the configuration. `GetConfigurationAsync` sends the request through `HttpClient` with `ResponseHeadersRead`. If `IsSuccessStatusCode` is false, `GetResponseAsync` returns `default` without reading the body. The factory then sees null, disposes the entry and hands null back. `GetConfiguration` builds an `HttpWebRequest` with `SharedHttpClient.BuildRequest`, adds the version header, and passes it to `SharedHttpClient.GetString`. That helper takes an `HttpWebRequest`, so it probably calls `GetResponse` on it. `HttpWebRequest.GetResponse` does not hand back a 4xx or 5xx response. It throws a `WebException` whose `Status` is `WebExceptionStatus.ProtocolError` and whose `Response` carries the `HttpWebResponse`. Nothing in `GetResponse<TResponse>` catches that, so it travels out of the cache factory and out of `GetConfiguration`.

The result is that the same server answer gives two outcomes. Say the root ends in "/tenant", so the URL is ".../tenant/api/clientconfig", and the server replies 404. The async path returns null, the entry is disposed, and the caller gets null. The blocking path throws a `WebException` from inside `configCache.GetOrCreate`. The null-handling branch in its factory is never reached for a status failure. That branch only runs when the body deserializes to null. The header comment claims the paths match, and the JWT validator factory calls both, so its code probably has to treat null and an exception as two kinds of failure for one condition.

I want the blocking path to map exactly what the async path maps to `default`, and nothing more. On the async side only a received response with a non-success status, or a JSON "null" body, becomes `default`. Connection failures, DNS failures and cancellation still throw from `SendAsync`. The matching condition on the blocking side is a `WebException` with `Status == WebExceptionStatus.ProtocolError` whose `Response` is an `HttpWebResponse`. I catch only that, using an exception filter, and return `default`. Timeouts, name resolution failures and anything else keep propagating, just as their `HttpClient` counterparts do. The filter lives in a small private predicate so the catch clause stays readable. The exception's `Response` is disposed before returning, since the caught response holds a connection that nobody else will close.

I considered catching every `WebException` and returning null. That would hide network outages on the blocking path while the async path still throws for them, which trades one mismatch for another. I also considered changing `GetResponseAsync` to throw on a bad status instead. That would change what async callers get today and would contradict the existing comments in `GetConfigurationAsync`, so the blocking path is the one to bring in line.

Once the blocking path returns `default`, the existing factory in `GetConfiguration` already does the right thing. It sees null, calls `entry.Dispose()` and returns null without setting the one-day expiry. So a 404 is not pinned in the cache for a day on either path. I add a comment there mirroring the async one: a failed status and a JSON "null" body both arrive as null.

The header comment needs to say that a non-success status gives null on both paths. The comment in `GetResponseAsync` about returning `default` without reading the body should note that the blocking path matches it. `GetResponse` should say why the catch exists.

For the 404 example, after the change `GetConfiguration` returns null, the same as `GetConfigurationAsync`, and neither caches a value. For a 500 the result is also null on both paths. For an unreachable host, `WebExceptionStatus.ConnectFailure` or `NameResolutionFailure` is not `ProtocolError`, so the exception still propagates. A 200 with a valid body is untouched: `GetString` returns the JSON and it is deserialized as before.

A test should stand up a handler returning 404 and call both methods. Both should return null, and a second call should hit the server again, showing nothing was cached. Another test should point the blocking call at an unreachable address and expect a `WebException` to still surface. A 200 case should confirm both paths return the same deserialized configuration and share the cached entry.

@@ -2,7 +2,8 @@
  * Fetches the IDS client configuration from the root URL's "api/clientconfig" path and caches it
  * per absolute URL for one day. The async path uses the shared HttpClient and the blocking path
  * uses HttpWebRequest. Both paths build the same URL, use the same cache key and cache, and send
- * the same version header, so a value fetched by either is served to both. A null result is handed
+ * the same version header, so a value fetched by either is served to both. A non-success status
+ * gives null on both paths, while network failures still throw on both. A null result is handed
  * back to the caller with its entry marked disposed instead of being given the one-day expiry.
  */
 using System;
@@ -66,6 +67,7 @@
                 entry =>
                 {
                     ConfigResponse response = GetResponse<ConfigResponse>(configUrl);
+                    // As on the async path, a failed status and a JSON "null" body both arrive here as null.
                     if (response is null)
                     {
                         entry.Dispose();
@@ -92,7 +94,8 @@
 
             using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
             // With ResponseHeadersRead the status is checked before the body is read, and a
-            // non-success status returns default without reading the body at all.
+            // non-success status returns default without reading the body at all. The blocking
+            // path maps the same statuses to default.
             if (!response.IsSuccessStatusCode)
             {
                 return default;
@@ -108,8 +111,24 @@
             // JSON, so only the version header is added here.
             HttpWebRequest req = SharedHttpClient.BuildRequest(configUrl);
             req.Headers.Add("AFSApiVersion", "2.0");
-            string json = SharedHttpClient.GetString(req);
+            string json;
+            try
+            {
+                json = SharedHttpClient.GetString(req);
+            }
+            catch (WebException ex) when (IsStatusFailure(ex))
+            {
+                // HttpWebRequest reports a non-success status as a protocol error instead of
+                // returning the response, so it becomes default here to match the async path.
+                // Any other WebException, such as a timeout or a failed connection, still throws.
+                ex.Response?.Dispose();
+                return default;
+            }
+
             return JsonConvert.DeserializeObject<TResponse>(json);
         }
+
+        private static bool IsStatusFailure(WebException ex) =>
+            ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse;
     }
 }
